The splash-screen tests check the slideshow only at the edges. They cover the first slide, the first cross-fade, the two broken slides and the wrap at frame 220. Nothing confirms that image9 down to image2 each take their turn, or that image11 holds again after the wrap. The credit's position is also checked only once, for a 19-character credit, so a credit drawn at a fixed x would still pass. The recorded run should be used to pin down every slide's solo stretch in order, and to show that credits of different lengths stay right-aligned in every frame.

The fixture already records 240 frames of 0.1 s, and `Slides` turns each frame's draw lines into "file colour" or "fill colour" strings. The slideshow test uses this for frames 1 to 25 and frame 220. The texture test uses it for frames 130 and 170, which fall inside the image5 and image3 stretches. The stretches for image9, image8, image7, image6, image4 and image2 are never looked at. Swapping image9 and image8, or skipping one, would go unnoticed unless it moved frame 220's fade.

The timing is stated in the existing comments. A slide lasts 20 frames, and frames 1 to 19 show image11 alone. Each fade takes five frames, and slide k (counting from 0) starts fading in at frame 20k. So slide k is shown alone from frame 20k + 5 to 20k + 19, and for k = 0 that stretch starts at frame 1. This fits the comment that image5 is alone for frames 125 to 139 (k = 6) and image3 for 165 to 179 (k = 8). The slide shown is image(11 − k % 11), which wraps back to image11 at k = 11. Its stretch is then frames 225 to 239, just before the frame-240 fade that the long-frame test relies on. For image5 and image3 the expected line is the fill, "fill 0xFF0D0D0D". Every other slide should show "imageN.png 0xFFFFFFFF".

I can loop k from 0 to 11 inside a single fact and compute the image with 11 − k % 11. I prefer that to a hand-written table of frame ranges, because the formula is the rule the comments already describe. A mistake in the table would only restate a mistake in the code. Textures load one per frame, starting with the last slide, so by frame 11 every slot has been tried. All the stretches from k = 1 on therefore come after loading is finished, and the loop does not race the loader. For k = 0 the existing test already shows image11 alone in frames 1 to 19.

The credit check in the overlay test expects "Text (1117,675) 0xFFFFFFFF Credit: RocketWerkz". The comment explains 1117 as 1280 − 30 − 19 × 7. That is a single data point: a credit drawn at a hard-coded 1117 would pass just as well. The run already contains credits of other lengths. At frame 170 "Credit: Unknown" has 15 glyphs, so right alignment puts it at 1280 − 30 − 105 = 1145. At frame 219 "Credit: MossyLantern" has 20 glyphs and belongs at 1110. "Credit: NovaPainter" at frame 100 has 19 glyphs, like RocketWerkz, so it should also land at 1117.

To check this I need the x of the credit line. A small helper next to `Credit` can use the same `Single` lookup and take the text between "(" and ",". For "Text (1145,675) ..." that gives 1145. The new fact then asserts across all 240 recorded frames that x plus seven times the length of "Credit: " plus the credit equals 1250, the right edge 30 pixels inside 1280. It also asserts 1145 and 1110 directly for frames 170 and 219, so a failure reads as a concrete position and not just a broken sum. The seven-pixel glyph width comes from the existing comment, which relies on the host's fixed-width measurement.

Under the present tests a fixed x of 1117 passes, and an order of image11, image10, image8, image9, … passes as long as frame 220 still fades from image1. With the new cases, frame 170 fails on x unless the credit is right-aligned. Frame 65, which should show image8 alone (k = 3, stretch 65 to 79), fails if the order is wrong.

Neither case changes the fixture, the frame count or any existing assertion. `Slides`, `Credit` and `FrameNumber` stay as they are, and the new helper only reads lines the fixture already recorded. The frames between stretches, 20k to 20k + 4, are left to the existing fade assertions. The loop deliberately does not try to predict every intermediate alpha for the middle slides, because the steps are only documented for the first fade.

One more edge case: `Credit` throws unless exactly one line contains the credit. Running the helper over every frame therefore also checks that each of the 240 frames draws exactly one credit line. That is a small extra guarantee, and I am keeping it on purpose.

@@ -109,6 +109,13 @@
         private static string Credit(Frame frame) => frame.Lines.Single(l => l.Contains("Credit: ")).Split("Credit: ")[1];
 
         /// <summary>
+        /// From "Text (1117,675) 0xFFFFFFFF Credit: RocketWerkz", this takes the x before the comma,
+        /// giving 1117.
+        /// </summary>
+        private static int CreditX(Frame frame) =>
+            int.Parse(frame.Lines.Single(l => l.Contains("Credit: ")).Split('(')[1].Split(',')[0], CultureInfo.InvariantCulture);
+
+        /// <summary>
         /// From "PathStroke arc (60,670) r 22 from 0.4 to 5.112 ...", this takes the text after "
         /// from " up to the next space, giving 0.4.
         /// </summary>
@@ -152,6 +159,20 @@
             Assert.Equal("NovaPainter", Credit(FrameNumber(100)));
             Assert.Equal("MossyLantern", Credit(FrameNumber(219)));
             Assert.Equal("RocketWerkz", Credit(FrameNumber(220)));
+        }
+
+        [Fact]
+        public void EverySlideTakesItsTurnAloneInOrderAndImage11HoldsAgainAfterTheWrap()
+        {
+            // Slide k fades in from frame 20k and is alone from 20k + 5 to 20k + 19; slide 0 is
+            // alone from frame 1. Slide 11 is image11 again, alone from frame 225 to 239.
+            for (int k = 0; k <= 11; k++)
+            {
+                int image = 11 - k % 11;
+                string expected = image == 5 || image == 3 ? "fill 0xFF0D0D0D" : $"image{image}.png 0xFFFFFFFF";
+                for (int n = k == 0 ? 1 : 20 * k + 5; n <= 20 * k + 19; n++)
+                    Assert.Equal(new[] { expected }, Slides(FrameNumber(n)));
+            }
         }
 
         [Fact]
@@ -195,6 +216,18 @@
         }
 
         [Fact]
+        public void TheCreditStaysRightAlignedWhateverItsLength()
+        {
+            // Every frame ends its credit 30 pixels inside 1280, at 7 pixels a glyph.
+            Assert.All(_run.Frames, f => Assert.Equal(1250, CreditX(f) + 7 * ("Credit: " + Credit(f)).Length));
+            // 19 glyphs give 1117, 15 glyphs ("Credit: Unknown") 1145 and 20 glyphs
+            // ("Credit: MossyLantern") 1110.
+            Assert.Equal(1117, CreditX(FrameNumber(100)));
+            Assert.Equal(1145, CreditX(FrameNumber(170)));
+            Assert.Equal(1110, CreditX(FrameNumber(219)));
+        }
+
+        [Fact]
         public void ALongFrameCountsAsATenthOfASecond()
         {
             // Frame 240 starts the fade from image11 to image10; 5 s unclamped would end it and the slide.
